The lock badge does not know that it is unlocking. During the two seconds between ShowUnlockAnimation and the badge disappearing, a tap or a ShowBubble request still opens the hint about the unlock level, a second ShowUnlockAnimation call leaves a timer nobody can stop, and a badge set up for another feature still vanishes. While unlocking, no new hint should open, a tap should hide the badge at once with the button sound, and repeated unlock calls should do nothing. Setup with a different model should return the badge to its locked look and keep it. Otherwise players get contradictory hints and missing locks.

ShowUnlockAnimation sets the "unlock" trigger and schedules a task that deactivates the object after two seconds. Nothing records that this is going on. The only trace is timerTaskId, which gets a value when the task is scheduled and is read again in OnDestroy. Every other entry point therefore behaves during those two seconds as if the badge were still plainly locked, and that is the root of all the symptoms.

The most visible symptom is the hint. Show handles a tap by calling ShowBubble unconditionally, and ShowBubble goes straight on to build its text, which names the unlock level. Suppose the level is 5, the animation starts at 0 seconds and the player taps at 0.5. Today the player is told about level 5 while the lock is visibly opening, and the badge goes away at 2 seconds regardless. With the new lines the same tap removes the pending task, hides the badge at 0.5 seconds and opens no hint.

The second symptom is in the timer bookkeeping. Each ShowUnlockAnimation call overwrites timerTaskId, so only the latest task can be removed. With calls at 0 and 1 seconds and the object destroyed at 1.5, OnDestroy removes the second task, but the first still fires at 2 seconds and touches gameObject on a destroyed component, which Unity answers with a MissingReferenceException. The comment in OnDestroy promises exactly that this does not happen, so the promise holds for a single call only.

The third symptom is reuse. Setup stores the new model and writes the new level, but leaves the scheduled task alone. If an unlocking badge is given a different model with level 12 at 1 second, the text changes to 12 and the badge still disappears at 2 seconds, leaving a locked feature without its lock. I know that LockFeatureElement holds a locker element and calls both Setup and ShowBubble on it, so both paths matter to a real caller. Whether it really reuses a badge in the middle of an unlock still has to be checked.

I want one piece of state that all of these consult, so I add a boolean, unlocking. It is set when the sequence starts and cleared when the badge hides, the sequence is called off or the object is destroyed. I considered an enum with locked, unlocking and unlocked values, but a lasting unlocked value would make ShowBubble refuse on a badge that someone reactivates without calling Setup. That works today, and I have no reason to take it away. With the boolean, the badge returns to ordinary behaviour as soon as it has been hidden.

Testing timerTaskId against zero instead of using a flag is tempting, but it rests on a guess about which ids Timer hands out, and the id is not cleared when a task fires. The flag gives the id a clear meaning: it names a pending task only while unlocking is true. StopUnlockTimer relies on that and does nothing otherwise, so OnDestroy no longer asks Timer to remove an id that was never issued or has already run.

For a repeated ShowUnlockAnimation I choose to ignore the call rather than restart the sequence. Today, with calls at 0 and 1 seconds, the first task already hides the badge at 2 seconds, so ignoring the second call keeps that moment. Restarting would push it to 3 seconds and set the trigger again on an animator that is already playing. Ignoring also means there is never more than one task to track, which is what makes the clean-up in OnDestroy reliable.

For taps, swallowing them would be enough to stop the contradictory hint, but a badge that ignores the finger for two seconds feels stuck. Somebody tapping an opening lock most likely wants what is behind it, so the tap ends the sequence early. It plays PRESS_BUTTON_2 so the tap has feedback, and returns true just as the ordinary branch does. The order matters: StopUnlockTimer has to run before FinishUnlock, because FinishUnlock clears the flag and the stop would then skip removing the task.

ShowBubble needs its own guard, since requests reach it without going through Show. It returns silently there instead of hiding the badge, because a caller asking for a hint has not asked for the animation to be cut short. A bubble that is already open when the unlock begins is not closed by this work. Whether the tooltip dismisses itself still has to be checked, and the wanted behaviour covers only new hints.

Setup needs care, because calling off the sequence every time could do harm. If a caller refreshes the badge with the same model while it is unlocking, cancelling would leave a lock on a feature that has just opened. So the sequence is called off only when the incoming model differs from the stored one, and the comparison has to come before the assignment. I use object.Equals, which copes with a null on either side and respects equality should the model define it. With the same model the text is written again and the badge still hides on time.

Calling off the sequence also has to undo the visuals, otherwise the badge would stay but look half open. CancelUnlock removes the task, resets the "unlock" trigger in case the animator has not consumed it yet, and calls Rebind to put the animator back to its starting state. I expect that to be the locked look, but this depends on the animator controller and deserves a look in the editor. Setup does not reactivate a badge that has already been hidden; that stays with the caller, as now.

Tests should pin down the sequence from the outside. A tap midway deactivates the object immediately and shows no bubble, and a ShowBubble request midway shows nothing while the badge stays until 2 seconds. Two unlock calls followed by destruction leave no task behind. Setup with another model midway keeps the object active past 2 seconds, and Setup with the same model does not. A last case should run a full unlock, reactivate the object and confirm that a tap opens the hint again.

@@ -1,8 +1,10 @@
 /*
  * Shows a lock badge with the unlock level and, on tap or request, a hint bubble whose text names
  * that level. Setup must run before ShowBubble, since the bubble reads the stored model.
- * ShowUnlockAnimation triggers the animator and deactivates the object after two seconds through a
- * timer task that is removed when the object is destroyed.
+ * ShowUnlockAnimation starts an unlock sequence: the animator plays and a timer task deactivates the
+ * object after two seconds. While the sequence runs no hint opens, a tap ends it at once, another
+ * ShowUnlockAnimation call is ignored, and Setup with a different model calls it off and puts the
+ * badge back to its locked look. The timer task is removed when the object is destroyed.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui.StateSwitches;
@@ -33,14 +35,31 @@
 
         private int timerTaskId;
 
+        // True from ShowUnlockAnimation until the badge is hidden, the sequence is called off or the
+        // object is destroyed; timerTaskId names a pending task only while this is set.
+        private bool unlocking;
+
         public void Setup(LockFeatureModel lockFeatureModel)
         {
+            // A refresh with the same model lets the sequence finish; another model means the badge
+            // now locks something else and has to stay.
+            if (unlocking && !object.Equals(model, lockFeatureModel))
+            {
+                CancelUnlock();
+            }
+
             model = lockFeatureModel;
             levelText.Text = lockFeatureModel.UnlockLevel.ToString();
         }
 
         public void ShowBubble()
         {
+            // The hint tells how to unlock, which is wrong once the lock is already opening.
+            if (unlocking)
+            {
+                return;
+            }
+
             // The hint's lockit text is used as a format string with the unlock level as its first
             // argument; the bubble side comes from the automatically chosen position.
             hintBubble.Component.SetupModels(new object[]
@@ -55,9 +74,16 @@
 
         public void ShowUnlockAnimation()
         {
+            // One sequence at a time, so that timerTaskId always names the only pending task.
+            if (unlocking)
+            {
+                return;
+            }
+
+            unlocking = true;
             animator.SetTrigger("unlock");
             // Deactivation waits two seconds so the unlock animation can play first.
-            timerTaskId = Timer.AddTask(() => { gameObject.SetActive(false); }, 2f, false);
+            timerTaskId = Timer.AddTask(() => { FinishUnlock(); }, 2f, false);
         }
 
         private void Awake()
@@ -67,14 +93,50 @@
 
         void OnDestroy()
         {
-            // Removing the task keeps the timer from deactivating a destroyed object.
-            Timer.RemoveTask(timerTaskId);
+            // Stopping the timer keeps it from deactivating a destroyed object.
+            StopUnlockTimer();
         }
 
         private bool Show(global::Dallato.Input.Events.TapInfo ti)
         {
+            if (unlocking)
+            {
+                // The timer must be stopped first, since FinishUnlock clears the flag it depends on.
+                StopUnlockTimer();
+                FinishUnlock();
+                Sound.PlaySoundEffect(SoundName.PRESS_BUTTON_2, false);
+                return true;
+            }
+
             ShowBubble();
             return true;
+        }
+
+        // Ends the unlock sequence by hiding the badge.
+        private void FinishUnlock()
+        {
+            unlocking = false;
+            gameObject.SetActive(false);
+        }
+
+        // Calls the unlock sequence off and returns the animator to its starting state.
+        private void CancelUnlock()
+        {
+            StopUnlockTimer();
+            animator.ResetTrigger("unlock");
+            animator.Rebind();
+        }
+
+        // Removes the pending deactivation; does nothing when no unlock sequence is running.
+        private void StopUnlockTimer()
+        {
+            if (!unlocking)
+            {
+                return;
+            }
+
+            Timer.RemoveTask(timerTaskId);
+            unlocking = false;
         }
 
         /// <summary>
